The ISM calibration selectors come in offset/slope pairs, one pair per measurement channel. Nothing in the enums says which channel a selector belongs to, or picks a selector from a channel plus offset/slope. Callers must hard-code that pairing. A typed channel and a mapping in both directions are wanted.

E_TUR_ISM_CALSEL numbers its entries 0 to 5. Its own summary says they run in pairs, offset first and then slope, one pair per channel. The pairs are forward scattering (0, 1), side scattering (2, 3) and colour (4, 5). That pairing exists only in comments. There is no channel type. Code that wants "the slope selector for side scattering" has to know the literal 3 or name the member outright. Code holding a selector cannot ask which channel it belongs to without a switch of its own. Such switches are easy to get wrong, and they drift if a channel is ever added.

The layout is already arithmetic, and the summary asks maintainers to keep that order. So I add an E_TUR_ISM_CHANNEL enum with forward, side and colour at 0, 1 and 2, plus a MAX marker like most of the other enums in this namespace have. I also add a small static class of extension methods on top of the arithmetic. The channel is the selector value shifted right by one, and the slope flag is its lowest bit. The reverse builds the selector as the channel shifted left by one, OR-ed with the slope bit. I chose this over a lookup table because it follows the documented invariant directly. It needs no second list to keep in sync. The existing selector values and names stay exactly as they are, so nothing that is sent to the device changes.

Edge cases: TRBISM_CALSEL_MAX (6) and TRBISM_CHANNEL_MAX are count markers, not real entries. Passing them, or any other out-of-range value, should fail loudly rather than produce a meaningless result. Both directions therefore throw an ArgumentOutOfRangeException. I qualify it with System, because the file has no using directives. A test should cover all six selectors in a round trip, and should check that both MAX markers throw.

For example, TRBISM_CALSEL_SWSLOPE_CORR (3) has no channel today. With the helpers it gives TRBISM_CHANNEL_SW (1) with IsSlope true. Asking for TRBISM_CHANNEL_COL with slope false gives 4, which is TRBISM_CALSEL_COLOFFSET_CORR.

@@ -50,6 +50,17 @@
         TURBIDITY_MAX_CAL_SET = 3,
     }
 
+    /// <summary>
+    /// Measurement channel addressed by one offset/slope pair of E_TUR_ISM_CALSEL
+    /// </summary>
+    public enum E_TUR_ISM_CHANNEL : int
+    {
+        TRBISM_CHANNEL_FW = 0, //Forward Scattering
+        TRBISM_CHANNEL_SW = 1, //Side Scattering
+        TRBISM_CHANNEL_COL = 2, //Colour
+        TRBISM_CHANNEL_MAX
+    }
+
     public enum E_TUR_ISM_CALSEL : int
     {
         /// <summary>
@@ -93,4 +104,29 @@
         TRBISM_UNIT_COLOR_ICUMSA,
         TRBISM_UNIT_COLOR_MAX
     }
+
+    /// <summary>
+    /// Maps E_TUR_ISM_CALSEL entries to their channel and offset/slope role and back
+    /// </summary>
+    public static class E_TUR_ISM_CALSEL_Ext
+    {
+        public static E_TUR_ISM_CHANNEL GetChannel(this E_TUR_ISM_CALSEL sel)
+        {
+            if (sel < E_TUR_ISM_CALSEL.TRBISM_CALSEL_FWOFFSET_CORR || sel >= E_TUR_ISM_CALSEL.TRBISM_CALSEL_MAX)
+                throw new System.ArgumentOutOfRangeException("sel");
+            return (E_TUR_ISM_CHANNEL)((int)sel >> 1);
+        }
+
+        public static bool IsSlope(this E_TUR_ISM_CALSEL sel)
+        {
+            return (((int)sel.GetChannel() << 1) != (int)sel);
+        }
+
+        public static E_TUR_ISM_CALSEL ToCalSel(this E_TUR_ISM_CHANNEL channel, bool slope)
+        {
+            if (channel < E_TUR_ISM_CHANNEL.TRBISM_CHANNEL_FW || channel >= E_TUR_ISM_CHANNEL.TRBISM_CHANNEL_MAX)
+                throw new System.ArgumentOutOfRangeException("channel");
+            return (E_TUR_ISM_CALSEL)(((int)channel << 1) | (slope ? 1 : 0));
+        }
+    }
 }
